In the spot-colour palette dialog, a chart job can reach its final status before the print service's answer has been processed. Status changes that arrive that early are lost today. Print then stays disabled, step two is never offered, and no error is shown if the job failed; the only way out is to cancel the dialog. The dialog should react to every status change of its own chart job from the moment the chart is sent, however early it arrives. Failed requests, empty answers and cancelling must leave nothing listening afterwards.

The dialog follows a chart job through JobStatus server events, but it starts listening late. The only call to AddEventHandler sits in the JobId setter, and the summary on that property says so: status handling starts only after the print callback stores the id. Between sending the chart and processing the answer, nothing is subscribed, so a status published in that window reaches no one.

The consequence is worse than a missed notification, because after a successful answer with items only a job status event re-enables print. If the missed event was the final one, no further event has to follow. IsPrintEnable then stays false, IsNextStepEnable is not set by this job, and the user is left with Cancel. If the missed status was an error, the print failure message is not shown either.

Take a chart whose job id is 57, and suppose COMPLETED for job 57 arrives before the callback runs. With the present code, no handler exists at that moment, so the event is dropped. The callback then stores 57 and subscribes, but the job has already finished, and print stays disabled. With the new code, the handler is already subscribed and the event is kept. Once the list is filled, the event is handled with JobId equal to 57, so step two is enabled, palette number 1 is selected and print becomes available again.

Moving the subscription ahead of the request is necessary but not sufficient. Until the answer is processed, JobId holds either its initial value or the id of an earlier chart, so comparing an early event with it would classify the right event as another job's. I therefore need a state that says the id is not known yet, and in that state the handler has to keep events instead of judging them. The flag _isJobIdPending expresses this, and _pendingJobEvents holds the events.

I considered remembering only the latest status per job, which would be smaller, but it gives a wrong result for a plausible sequence. Suppose job 57 reports COMPLETED and then DELETING before the answer is processed. With live events, COMPLETED removes the handler, so DELETING is never seen. Keeping only the latest status would treat the chart as failed. Keeping all events in arrival order and stopping at the first final one gives the same result as live handling: step two is enabled and no failure message appears.

I keep the ServerEventArgs objects themselves rather than extracted pairs of id and status. The present handler reads Status only when the id matches, and I want to preserve that, because I should not assume that events for other jobs always carry a readable status. Replaying then means passing each kept object to JobStatusEventReceived, so there is one set of rules for early and live events. This relies on the event source not reusing an args object after dispatch, which is probably so but should be checked.

The point at which the kept events are replayed matters. Handling COMPLETED selects palette number 1, which fills the step-two values from the result list. Replaying inside the JobId setter would therefore be wrong, since the callback is still adding entries to SpotOutList after that. ReplayPendingJobEvents runs after the loop and after the SpotOutList notification, when the list is complete.

ReplayPendingJobEvents copies the kept events before iterating, because a final status calls EndJobTracking, which clears _pendingJobEvents, and changing a List during a foreach over it throws. It also clears _isJobIdPending before the loop; otherwise the handler would simply store each event again. The check of _isJobStatusSubscribed at the top of each pass is what stops the replay after a final status.

Subscribing earlier creates a new duty to clean up. The comment in the failure branch says that no handler is subscribed because no job id was stored, and that stops being true. The failure branch and the branch for an answer without items both have to call EndJobTracking before they re-enable print. The texts and the rest of those branches remain as they are, so an empty answer still re-enables print without a message.

JobId is a public property, so its setter should keep subscribing for anyone who assigns it directly. SubscribeJobStatus does this through _isJobStatusSubscribed: when PrintExecute has already subscribed, storing the id adds nothing. One difference is that assigning JobId twice no longer calls AddEventHandler twice. That is an improvement, because a final status removes the handler only once.

Cancel currently uses IsPrintEnable to decide whether a handler may need removing. With an explicit subscription flag that indirection is unnecessary, so Cancel always increments _printRequestNo and calls EndJobTracking. The increment is harmless when no request is open, and it makes a late answer fail the comparison with requestNo in the callback. EndJobTracking drops any kept events and removes the handler only if it is subscribed. Completing the close with true is unchanged.

The three failure cases differ only in their log text, and each repeats the removal, the message and the re-enabling of print. Since each of them would have to switch to EndJobTracking, I gather them in FailChartJob and pass the log format. The order remains log, unsubscribe, show the message, allow print. The logged id is the same number, because these cases run only when the event id equals JobId. The stopped states still wait for a later status, and events for other jobs still produce the debug line, now also when they are replayed.

I add no locking. The handler already changes bound properties and calls RaiseCanExecuteChanged directly, so events and the callback probably arrive on the same thread; that is worth confirming, because the kept list depends on it too. The list needs no size limit in ordinary use, since it grows only while one request is unanswered and is emptied by the replay, by a failure or by Cancel. I subscribe only after the request properties are built, so nothing is subscribed if preparing them throws.

Tests should pin down the ordering. COMPLETED for the chart's id before the callback must enable step two and print, with the step-two values taken from the first list entry. COMPLETED followed by DELETING before the callback must succeed without an error message, while an early JOB_ON_HOLD must show the failure message once and re-enable print. An early event for another id must change nothing, and a later live COMPLETED must still work. After a failed request, an empty answer or Cancel during a pending request, the handler must be removed, and a late answer after Cancel must not subscribe it again.

@@ -2,12 +2,15 @@
  * Drives the spot-colour palette dialog in two steps. Step one sends the entered Lab values, the
  * colour-difference and brightness settings, the chosen tray, and the preferred profile and intent
  * to the print service. The service returns a list of result colours plus a job id, and the print
- * command stays disabled while that job runs. A JobStatus server event handler is subscribed when
- * the job id is stored, and it is removed on a final status or on Cancel; a completed job enables
+ * command stays disabled while that job runs. A JobStatus server event handler is subscribed before
+ * the request is sent, and events that arrive ahead of the job id are kept and handled once the
+ * result list is filled. The handler is removed on a final status, when the request yields no job,
+ * or on Cancel; a completed job enables
  * step two. Step two shows the L, a and b values of the chosen palette entry, and the register
  * command applies the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Windows;
@@ -51,8 +54,7 @@
 
         /// <summary>
         /// Gates PrintCommand: false from the moment a chart is sent until the job ends or the
-        /// request fails, and Cancel reads it to know whether the JobStatus handler is still
-        /// subscribed.
+        /// request fails or returns no items.
         /// </summary>
         private bool IsPrintEnable = true;
         /// <summary>
@@ -85,6 +87,20 @@
         private uint _jobId;
         private int _printRequestNo;
         /// <summary>
+        /// JobStatus events received while the job id is not known yet, in arrival order;
+        /// ReplayPendingJobEvents handles them once the print callback has filled the list.
+        /// </summary>
+        private readonly List<ServerEventArgs> _pendingJobEvents = new List<ServerEventArgs>();
+        /// <summary>
+        /// True from just before a chart request is sent until its answer is processed. JobId does
+        /// not belong to the new chart during that time, so events cannot be matched against it.
+        /// </summary>
+        private bool _isJobIdPending;
+        /// <summary>
+        /// True while JobStatusEventReceived is subscribed to the JobStatus server event.
+        /// </summary>
+        private bool _isJobStatusSubscribed;
+        /// <summary>
         /// Range 1 to 26 exposed for the palette number input; the setter does not enforce it.
         /// </summary>
         private const int _paletteRegistNoMin = 1;
@@ -209,8 +225,8 @@
         }
 
         /// <summary>
-        /// Storing the job id also subscribes JobStatusEventReceived, so status handling starts
-        /// only after the print callback stores the id.
+        /// Id of the chart job being followed. Storing it also subscribes JobStatusEventReceived,
+        /// unless PrintExecute has already done so.
         /// </summary>
         public uint JobId
         {
@@ -222,7 +238,7 @@
             set
             {
                 _jobId = value;
-                ServiceLocator.Event.AddEventHandler("JobStatus", JobStatusEventReceived);
+                SubscribeJobStatus();
             }
         }
 
@@ -438,8 +454,12 @@
             }
             
             props.Add<uint>("Intent", (uint)AppSettings.Current.SpotColorPreferencesIntent);
+            // The handler is subscribed before the request is sent, because the job can change its
+            // status before the callback has stored the job id.
+            _isJobIdPending = true;
+            SubscribeJobStatus();
             // The callback runs when the service answers; after a successful answer with items
-            // print stays disabled, because only the job status events re-enable it.
+            // only the job status events, kept or live, re-enable print.
             ResourceProxy.SpotPrintValiationChart(props, (result, arySpotOut) =>
             {
                 if (requestNo != _printRequestNo)
@@ -461,17 +481,23 @@
                             SpotOutList.Add(temp);
                         }
                         OnPropertyChanged("SpotOutList");
+                        // The list is complete here, so a kept COMPLETED event can fill the
+                        // step-two values from it.
+                        ReplayPendingJobEvents();
                     }
                     else
                     {
+                        // An answer without items carries no job id, so there is no job to follow.
+                        EndJobTracking();
                         IsPrintEnable = true;
                         PrintCommand.RaiseCanExecuteChanged();
                     }
                 }
                 else
                 {
-                    // A failed request ends the attempt: no job id was stored, so no handler is
-                    // subscribed, and print is re-enabled here.
+                    // A failed request ends the attempt: there is no job to follow, so the handler
+                    // and any kept events are dropped, and print is re-enabled here.
+                    EndJobTracking();
                     IsPrintEnable = true;
                     PrintCommand.RaiseCanExecuteChanged();
                     AsyncMessage.ShowErrorMessage(null, ApplicationMessages.print_fail);
@@ -486,11 +512,82 @@
         }
 
         /// <summary>
-        /// Runs for every JobStatus server event while subscribed, but acts only on the event whose
-        /// Id matches JobId.
+        /// Subscribes JobStatusEventReceived unless it is subscribed already.
+        /// </summary>
+        private void SubscribeJobStatus()
+        {
+            if (_isJobStatusSubscribed)
+            {
+                return;
+            }
+
+            _isJobStatusSubscribed = true;
+            ServiceLocator.Event.AddEventHandler("JobStatus", JobStatusEventReceived);
+        }
+
+        /// <summary>
+        /// Stops following the chart job: drops the kept events and removes the handler if it is
+        /// subscribed.
+        /// </summary>
+        private void EndJobTracking()
+        {
+            _isJobIdPending = false;
+            _pendingJobEvents.Clear();
+            if (_isJobStatusSubscribed)
+            {
+                _isJobStatusSubscribed = false;
+                ServiceLocator.Event.RemoveEventHandler("JobStatus", JobStatusEventReceived);
+            }
+        }
+
+        /// <summary>
+        /// Handles the events that arrived before the job id was known, in arrival order and by the
+        /// same rules as live events.
+        /// </summary>
+        private void ReplayPendingJobEvents()
+        {
+            // A final status clears _pendingJobEvents during the loop, so the loop runs on a copy.
+            List<ServerEventArgs> keptEvents = new List<ServerEventArgs>(_pendingJobEvents);
+            _pendingJobEvents.Clear();
+            _isJobIdPending = false;
+            foreach (ServerEventArgs keptEvent in keptEvents)
+            {
+                // After a final status the handler is gone, and a live event would no longer be
+                // received either; a DELETING after COMPLETED is therefore not a failure.
+                if (!_isJobStatusSubscribed)
+                {
+                    break;
+                }
+
+                JobStatusEventReceived(keptEvent);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for a job that did not finish: logs the job id with the given format,
+        /// stops following the job, shows the print failure message and allows another print.
+        /// </summary>
+        private void FailChartJob(string logFormat)
+        {
+            Logger.Error(logFormat, JobId);
+            EndJobTracking();
+            AsyncMessage.ShowErrorMessage(null, ApplicationMessages.print_fail);
+            IsPrintEnable = true;
+            PrintCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs for every JobStatus server event while subscribed. Events are kept while the job id
+        /// is not known yet; after that only the event whose Id matches JobId is acted on.
         /// </summary>
         private void JobStatusEventReceived(ServerEventArgs e)
         {
+            if (_isJobIdPending)
+            {
+                _pendingJobEvents.Add(e);
+                return;
+            }
+
             uint jobStatus = e.args.Get<uint>("Id");
             if (jobStatus == JobId)
             {
@@ -508,35 +605,22 @@
                         // A finished job unsubscribes, enables step two and selects palette number
                         // 1, which fills the step-two values from the new list, then allows
                         // another print.
-                        ServiceLocator.Event.RemoveEventHandler("JobStatus", JobStatusEventReceived);
+                        EndJobTracking();
                         IsNextStepEnable = true;
                         PaletteRegistNo = REGISTNO_ENABLED_DEFAULT;
                         IsPrintEnable = true;
                         PrintCommand.RaiseCanExecuteChanged();
                         break;
                     // Proof print errors, held jobs and deleting jobs all end the wait the same
-                    // way: unsubscribe, log, show the print failure message and allow another
-                    // print.
+                    // way and differ only in the logged text.
                     case JobStatus.PROCESSING_STOPPED_PROOF_PRINT_ERROR:
-                        Logger.Error("Calib Print Error id={0}", jobStatus);
-                        ServiceLocator.Event.RemoveEventHandler("JobStatus", JobStatusEventReceived);
-                        AsyncMessage.ShowErrorMessage(null, ApplicationMessages.print_fail);
-                        IsPrintEnable = true;
-                        PrintCommand.RaiseCanExecuteChanged();
+                        FailChartJob("Calib Print Error id={0}");
                         break;
                     case JobStatus.JOB_ON_HOLD:
-                        Logger.Error("Calib Print Held id={0}", jobStatus);
-                        ServiceLocator.Event.RemoveEventHandler("JobStatus", JobStatusEventReceived);
-                        AsyncMessage.ShowErrorMessage(null, ApplicationMessages.print_fail);
-                        IsPrintEnable = true;
-                        PrintCommand.RaiseCanExecuteChanged();
+                        FailChartJob("Calib Print Held id={0}");
                         break;
                     case JobStatus.DELETING:
-                        Logger.Error("Calib Print Deleting id={0}", jobStatus);
-                        ServiceLocator.Event.RemoveEventHandler("JobStatus", JobStatusEventReceived);
-                        AsyncMessage.ShowErrorMessage(null, ApplicationMessages.print_fail);
-                        IsPrintEnable = true;
-                        PrintCommand.RaiseCanExecuteChanged();
+                        FailChartJob("Calib Print Deleting id={0}");
                         break;
                     // Any other status is ignored and the handler stays subscribed.
                     default:
@@ -571,14 +655,11 @@
 
         public override void Cancel(Action<bool> completed)
         {
-            // Print being disabled means a request or job is still being followed, so the handler
-            // is removed to stop events reaching the closed dialog; the close itself is always
-            // allowed.
-            if (!IsPrintEnable)
-            {
-                _printRequestNo++;
-                ServiceLocator.Event.RemoveEventHandler("JobStatus", JobStatusEventReceived);
-            }
+            // A request still waiting for its answer becomes stale, and the handler and any kept
+            // events are dropped so that nothing reaches the closed dialog; the close itself is
+            // always allowed.
+            _printRequestNo++;
+            EndJobTracking();
 
             completed(true);           
         }
